The IPsec server selection for a VPN location is too easily thrown away. If a service discovery query fails, a location that had usable domains a moment ago is left with none and connecting is refused. If the section changes at all, the selection is reshuffled from scratch and may begin with the domain just tried. A failed query should leave the last known domains and their position in use. A changed section should keep the chosen domains that are still listed, in their upcoming order, filling only the free places at random. A section missing from a successful answer must still mean no domains.

GetServerDomains queries service discovery on every call and decides from the result whether the cached ServerDomains for a location can stay. The decision has two outcomes: the JSON is equal and the cached instance survives, or it is not and a new instance is built from the section alone. Everything the old instance knew, meaning which domains were picked and which comes next, is lost in the second case.

The failure case is the worse of the two. GetSection catches ServiceDiscoveryException and returns null, and it also returns whatever Find gives for an answer that lacks the section, which is evidently null too. The caller therefore cannot tell "discovery did not answer" from "discovery answered and there is nothing here". Both lead to an empty list, and the comment in GetServerDomains says plainly that GetNextDomain then throws.

Take a location whose cached rotation is b, d, a, with b already handed out. The next query raises ServiceDiscoveryException. Under the present lines the section becomes null, the cached instance does not equal null, and an empty one takes its place, so asking for a domain throws. Under the new lines the cached instance comes back untouched and the next domain is d. A momentary discovery problem says nothing about whether the IPsec servers are up, so this is the answer I want.

The change case is milder but defeats the purpose of the rotation. With the same b, d, a and b just handed out, suppose the section goes from listing a, b, c, d to listing a, b, c, d, e. Today the constructor shuffles all five and takes up to RotationCount of them, and the position goes back to zero. The fresh order may well be b, c, e, so a client that has just failed on b gets b again. Since the comparison covers the whole JSON, even a difference in some other property of the section has the same effect.

With the new lines the constructor also receives the previous instance. It asks for the upcoming order, which is d, a, b, finds all three still listed and keeps exactly that order. The new position starts at zero, which now points at d. If instead the new list is a, b, c, e, then d falls out, a and b are kept in that order, and one of c and e is drawn at random for the third place.

For the failure I need the two meanings of null apart. Returning a flag next to the section would do it, but the exception already carries the distinction, so I let it leave GetSection and catch it in GetServerDomains, where the cache is at hand. GetSection is then only the query and the lookup, and a null from it means that an answer arrived without the section. The trace message keeps its wording and simply moves with the catch.

A location that fails on its very first query has nothing to fall back on. There the section is set to null and the code goes on as it does now: an empty instance is built, stored and returned. A second failure in a row finds that empty instance in the dictionary and returns it, so repeated failures still share one instance. Only ServiceDiscoveryException is handled, as before, so any other exception, cancellation included, keeps travelling to the caller.

A successful answer without the section stays authoritative. If discovery says that a location has no IPsec servers, handing out old ones would be wrong, so the list is emptied just as today. When the section comes back afterwards, the previous instance is the empty one, its upcoming order has no entries, and the selection is an ordinary shuffle. I accept losing the position in that case, because the intermediate state was a real statement and not a fault.

I considered the simpler route of passing only the old index to the new instance. It does not work, because an index means nothing against a newly shuffled list: position one of b, d, a and position one of c, e, a are unrelated. Carrying the domains themselves in upcoming order, and starting from zero, keeps the meaning and leaves the modulo arithmetic in GetNextDomain as it is.

Duplicates deserve a thought, since nothing in these lines rules out a section naming a domain twice. A plain membership test would keep both copies of a domain that is now listed once. I take each kept domain out of the shuffled candidates as it is matched, so every listed entry is used at most once. Whatever remains in the candidates fills the free places, and because they are shuffled first, that filling stays random. With no previous instance nothing is matched, and the result is the first RotationCount shuffled entries, the same choice as before.

There is a cost in keeping survivors: when all three chosen domains remain listed, a newly listed one does not enter the rotation until a place falls free. Clients asking about a location for the first time still draw from the whole list, so new servers do get traffic, only not from those with a full and valid selection. I think that is right, because a selection that changes without need is the very complaint here.

Timing matters a little. The cache is read after the query has finished, both in the catch and in the normal path, so the instance carried over is the one in place when the result arrives. The dictionary and the index have no synchronisation today and I add none. A caller still holding the old instance can go on using it, and its later calls do not move the new one. Whether overlapping calls really happen would have to be checked in the callers.

IpsecProtocol and IpsecConnectionConfiguration both hold an IpsecServerCatalog, and neither needs to change, because the signature of GetServerDomains and the returned interface stay as they are. What they may notice is that a failed query no longer takes away a list they had. Two comments need correcting as well: the one at the top, which says that a changed section builds a fresh selection, and the one in Equals, which speaks of a location that keeps failing although that path now returns before any comparison.

Tests should pin down the outcomes with a fake discovery source. A success followed by a ServiceDiscoveryException should return the same instance and continue with the next domain. A first-time failure should still give a list whose GetNextDomain throws, and so should a success followed by an answer lacking the section. For a changed list, one test should take a domain, add an entry to the section and expect the remaining order unchanged, and another should drop a chosen domain and expect the survivors first and a newly listed one after them. The shuffle makes exact names unpredictable, so the tests should read the initial order through GetNextDomain and compare against that.

@@ -1,9 +1,11 @@
 /*
  * Supplies IPSec server domain names per VPN location from the service discovery section
  * "ipsec_servers". GetServerDomains fetches the section on every call but keeps the cached
- * ServerDomains, and so its rotation position, while the section's JSON is unchanged. A changed or
- * newly missing section builds a fresh one. Each ServerDomains shuffles the listed domains, keeps
- * at most three and hands them out round robin.
+ * ServerDomains, and so its rotation position, while the section's JSON is unchanged or the query
+ * fails. Each ServerDomains holds at most three of the listed domains and hands them out round
+ * robin. The first one for a location picks them at random; one built for a changed section keeps
+ * the previous picks that are still listed, in their upcoming order, and fills only the free places
+ * at random. A section missing from a successful answer gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,36 +48,44 @@
         {
             Check.NotNull(location, nameof(location));
 
-            var section = await GetSection(location, cancellationToken).ConfigureAwait(false);
-
-            // Compared by JSON content, not by reference; e.g. a cached list whose section now
-            // fails to load (null) is replaced by an empty one, whose GetNextDomain throws.
-            if (!_serverDomainsByLocation.TryGetValue(location, out var serverDomains) || !serverDomains.Equals(section))
-            {
-                serverDomains = new ServerDomains(section);
-                _serverDomainsByLocation[location] = serverDomains;
-            }
-
-            return serverDomains;
+            Section? section;
+            try
+            {
+                section = await GetSection(location, cancellationToken).ConfigureAwait(false);
+            }
+            catch (ServiceDiscoveryException e)
+            {
+                Logger.Trace(e, "Unable to fetch section ipsec_servers");
+
+                // A failed query says nothing about the servers, so the last known domains stay in
+                // use together with their rotation position.
+                if (_serverDomainsByLocation.TryGetValue(location, out var lastKnown))
+                    return lastKnown;
+
+                // Nothing to fall back on: a null section yields an empty domain list, whose
+                // GetNextDomain throws.
+                section = null;
+            }
+
+            // Compared by JSON content, not by reference; e.g. a cached list whose section is
+            // missing from the answer (null) is replaced by an empty one.
+            if (_serverDomainsByLocation.TryGetValue(location, out var current) && current.Equals(section))
+                return current;
+
+            var updated = new ServerDomains(section, current);
+            _serverDomainsByLocation[location] = updated;
+            return updated;
         }
 
         private async Task<Section?> GetSection(VpnLocation virtualLocation, CancellationToken cancellationToken)
         {
-            try
-            {
-                var sectionMetadatas = ImmutableList.Create(SectionMetadata.Create("ipsec_servers"));
-                var sections = await _serviceDiscoverySource
-                    .QuerySections(virtualLocation, sectionMetadatas, cancellationToken)
-                    .ConfigureAwait(false);
-                return sections.Find("ipsec_servers");
-            }
-            catch (ServiceDiscoveryException e)
-            {
-                // Discovery failures become a null section, which yields an empty domain list
-                // rather than an exception here.
-                Logger.Trace(e, "Unable to fetch section ipsec_servers");
-                return null;
-            }
+            // Discovery failures pass through to the caller; null means that the answer arrived
+            // without the section.
+            var sectionMetadatas = ImmutableList.Create(SectionMetadata.Create("ipsec_servers"));
+            var sections = await _serviceDiscoverySource
+                .QuerySections(virtualLocation, sectionMetadatas, cancellationToken)
+                .ConfigureAwait(false);
+            return sections.Find("ipsec_servers");
         }
 
         private sealed class ServerDomains : IServerDomains, IEquatable<Section>
@@ -84,12 +94,13 @@
             private readonly IReadOnlyList<string> _rotatedServerDomains;
             private int _index;
 
-            public ServerDomains(Section? section)
+            public ServerDomains(Section? section, ServerDomains? previous)
             {
                 _serversSection = section;
-                // Shuffle then Take fixes the order once per instance, so callers of the same
-                // instance cycle through the same few domains.
-                _rotatedServerDomains = ExtractIPSecServers(section).Shuffle().Take(RotationCount).ToReadOnlyList();
+                // The order is fixed once per instance, so callers of the same instance cycle
+                // through the same few domains. Domains carried over come first, next one leading,
+                // which is why the index can start at zero.
+                _rotatedServerDomains = SelectDomains(ExtractIPSecServers(section), previous);
                 _index = 0;
             }
 
@@ -110,6 +121,28 @@
                 }
             }
 
+            private static IReadOnlyList<string> SelectDomains(IReadOnlyList<string> listedDomains, ServerDomains? previous)
+            {
+                var candidates = listedDomains.Shuffle().ToList();
+                var selected = new List<string>();
+
+                if (previous != null)
+                {
+                    foreach (var domain in previous.GetUpcomingDomains())
+                    {
+                        // Taking the match out of the candidates uses every listed entry at most
+                        // once, even if a domain is listed twice.
+                        if (candidates.Remove(domain))
+                        {
+                            selected.Add(domain);
+                        }
+                    }
+                }
+
+                selected.AddRange(candidates.Take(RotationCount - selected.Count));
+                return selected;
+            }
+
             private static IReadOnlyList<string> ExtractIPSecServers(Section? section)
             {
                 if (section == null)
@@ -133,8 +166,8 @@
 
             public bool Equals(Section? other)
             {
-                // Two null sections count as equal, so a location that keeps failing reuses the
-                // same empty instance.
+                // Two null sections count as equal, so a location whose section stays missing
+                // reuses the same empty instance.
                 if (ReferenceEquals(_serversSection, other))
                     return true;
 
@@ -158,6 +191,19 @@
                 // B, calls return A, B, A, B.
                 return _rotatedServerDomains[_index++ % _rotatedServerDomains.Count];
             }
+
+            // One full round in the order GetNextDomain would return it, without advancing; e.g.
+            // with A, B and C after one call, this gives B, C, A.
+            private IReadOnlyList<string> GetUpcomingDomains()
+            {
+                var upcomingDomains = new List<string>();
+                for (var offset = 0; offset < _rotatedServerDomains.Count; offset++)
+                {
+                    upcomingDomains.Add(_rotatedServerDomains[(_index + offset) % _rotatedServerDomains.Count]);
+                }
+
+                return upcomingDomains;
+            }
         }
     }
 }
